On the account page, the branch-office and address pickers lock while the page is busy or processing, but the controls around them do not. The drop-down arrow drawn over each picker still reacts to taps, and the promotions and terms switches can still be flipped while other work is running. A customer can therefore start a second change before the first has settled. Both arrows and both switches should ignore input for exactly as long as the pickers do, and work again afterwards. A terms switch that is already accepted must stay locked, as it does today.

The page has an idea of being locked, but applies it to only two controls. Each picker gets a disable trigger for IsBusy and another for IsProcessing, so either flag turns it off. The arrow image over each picker has a tap recognizer wired straight to its handler, with no condition. The promotions switch has no trigger at all, and the terms switch has only the one bound to AcceptTerms.

That matters because these controls do more than change how the page looks. Both switches are bound to view model properties, ReceivePromotionalCommunications and AcceptTerms, and both raise Toggled handlers. Those handlers probably save the choice or prompt the customer, though I would have to check that. Whatever they do, a flip made during a load or a save competes with work already in progress, and the pickers are already protected from exactly that.

The arrows are a stranger case. The arrow sits in the same grid as the picker and looks like part of it, yet a tap on it reaches its own handler even when the picker beneath is disabled. From its name, that handler probably opens the picker. At best the tap then does nothing useful, and at worst it opens a list that is meant to be locked. The picker and its arrow should act as one control.

For the switches, the pair of triggers the pickers already use is the right tool. I put the pair in a small helper, DisableWhileBusy, which takes any VisualElement and adds the IsBusy and IsProcessing triggers through CreateDisableTrigger. The pickers go through it as well, so what counts as locked is written once and the four controls cannot drift apart. It passes the element's own runtime type as the target, which gives Picker and Switch just as the explicit typeof calls do.

For the arrows I considered the same triggers on the image. I prefer not to depend on how each platform treats a tap recognizer on a disabled image, because an image is not a native control with an enabled state of its own everywhere. Checking the picker's IsEnabled at the moment of the tap is plain code that behaves the same on every platform. It also states the rule directly: the arrow works when its picker works.

Hiding the arrow while locked would stop taps too, but it would make the row flicker each time a flag changes, so I rule that out. Another option is a check inside each handler. That would repeat the condition in two handlers and keep the rule away from the place where the picker and arrow are put together. The recognizer is where the tap enters, so that is where I stop it.

The two picker blocks are otherwise copies of each other. Each applies the PickerBase style, adds the two triggers, wraps the picker in a border with the PickerRadBorder style, and lays a downarrow.png image at the end with a right margin of 5. Adding the tap condition to both copies would lengthen the duplication, so I move the shared assembly into FillPickerGrid. It takes the grid, the picker and the tap handler, and the border padding, margins and options keep their present values.

I leave the creation of each grid, and each picker's own bindings, with the caller. Those parts differ, or belong to the section rather than to the picker with its arrow. The RegisterName calls and the UxBranchOfficePicker and UxAddressPicker assignments also stay in InitializeComponent, since the MemberNotNull promise is made there and other parts of the class may use those members.

Take a tap on the address arrow while IsBusy is true and IsProcessing is false. Under the present lines the picker is disabled, but AddressPickerImageTapGestureRecognizer_Tapped runs anyway. Under the new lines the recognizer reads picker.IsEnabled, finds false and does not call the handler. Once IsBusy returns to false the picker is enabled again, and the next tap reaches the same handler with the same sender and arguments as now.

Now take the promotions switch while IsProcessing is true. Today it has no trigger, so a customer can flip it from off to on and back, and each flip raises Toggled. With the two triggers in place IsEnabled is false and the flips cannot happen. When the flag drops, the switch accepts input again and shows whatever value the binding holds.

The terms switch needs care because it already has a reason to be disabled. With AcceptTerms true, its own trigger keeps it off, and that trigger stays in place beside the two new ones. If IsBusy goes true and then false, only the busy trigger lets go, so an accepted switch remains locked. With AcceptTerms false, the switch is usable except while one of the flags is up. The pickers already rely on two triggers setting the same property, so a third follows an established pattern.

The triggers affect only what a person can do. If the view model changes ReceivePromotionalCommunications or AcceptTerms during a load, the binding still moves the switch, and Toggled still fires as it does today. I do not filter those events, because the handlers may depend on them and a change of that kind goes beyond locking the controls.

FillPickerGrid takes its handler as EventHandler of TappedEventArgs, the type the Tapped event itself uses. Both existing handlers already attach to that event, so they convert to the parameter without any change to their signatures. I spell it System.EventHandler rather than add a using directive. The header comment also has to change, because it says that only the pickers are disabled by the two flags.

A test should build the page with a simple binding context and run through the flags. With either one true, both pickers and both switches report IsEnabled false; with both false, they report true as long as the terms are not accepted. It should also pin that AcceptTerms true keeps the terms switch disabled after IsBusy has gone up and come down. The arrows need a check on a device or in a UI test: a tap during a load leaves the list closed, and a tap afterwards behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Builds the account page's view tree in code: contact labels bound to the selected address,
  * branch-office and address pickers, quota and balance rows, switches for promotions and terms,
- * and tappable policy links. Pickers and switches forward changes to their event handlers, and
- * both pickers are disabled while IsBusy or IsProcessing is true. Style keys resolve from page
- * resources first, then application resources.
+ * and tappable policy links. Pickers and switches forward changes to their event handlers. While
+ * IsBusy or IsProcessing is true, both pickers, their drop-down arrows and both switches take no
+ * input. Style keys resolve from page resources first, then application resources.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -112,28 +112,10 @@
 		branchOfficePicker.SetBinding(Picker.ItemsSourceProperty, "BranchOffices");
 		branchOfficePicker.SelectedIndexChanged += UxBranchOfficePicker_SelectedIndexChanged;
 		branchOfficePicker.SetBinding(Picker.SelectedItemProperty, "SelectedBranchOffice");
-		branchOfficePicker.SetValue(VisualElement.StyleProperty, GetStaticResource("PickerBase"));
-		branchOfficePicker.Triggers.Add(CreateDisableTrigger(typeof(Picker), "IsBusy"));
-		branchOfficePicker.Triggers.Add(CreateDisableTrigger(typeof(Picker), "IsProcessing"));
 		namescope.RegisterName("UxBranchOfficePicker", branchOfficePicker);
 		UxBranchOfficePicker = branchOfficePicker;
 
-		var branchOfficeBorder = new global::Telerik.Maui.Controls.RadBorder
-		{
-			Padding = new Thickness(3),
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			Content = branchOfficePicker
-		};
-		branchOfficeBorder.SetValue(VisualElement.StyleProperty, GetStaticResource("PickerRadBorder"));
-		branchOfficeGrid.Children.Add(branchOfficeBorder);
-
-		var branchOfficeArrow = CreateSmallImage("downarrow.png");
-		branchOfficeArrow.Margin = new Thickness(0, 0, 5, 0);
-		branchOfficeArrow.HorizontalOptions = LayoutOptions.EndAndExpand;
-		var branchOfficeTap = new TapGestureRecognizer();
-		branchOfficeTap.Tapped += BranchOfficePickerImageTapGestureRecognizer_Tapped;
-		branchOfficeArrow.GestureRecognizers.Add(branchOfficeTap);
-		branchOfficeGrid.Children.Add(branchOfficeArrow);
+		FillPickerGrid(branchOfficeGrid, branchOfficePicker, BranchOfficePickerImageTapGestureRecognizer_Tapped);
 		accountLayout.Children.Add(branchOfficeGrid);
 
 		var addressesLabel = new Label
@@ -157,28 +139,10 @@
 		addressPicker.SetBinding(Picker.ItemsSourceProperty, "Addresses");
 		addressPicker.SelectedIndexChanged += UxAddressPicker_SelectedIndexChanged;
 		addressPicker.SetBinding(Picker.SelectedItemProperty, "SelectedAddress");
-		addressPicker.SetValue(VisualElement.StyleProperty, GetStaticResource("PickerBase"));
-		addressPicker.Triggers.Add(CreateDisableTrigger(typeof(Picker), "IsBusy"));
-		addressPicker.Triggers.Add(CreateDisableTrigger(typeof(Picker), "IsProcessing"));
 		namescope.RegisterName("UxAddressPicker", addressPicker);
 		UxAddressPicker = addressPicker;
 
-		var addressBorder = new global::Telerik.Maui.Controls.RadBorder
-		{
-			Padding = new Thickness(3),
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			Content = addressPicker
-		};
-		addressBorder.SetValue(VisualElement.StyleProperty, GetStaticResource("PickerRadBorder"));
-		addressGrid.Children.Add(addressBorder);
-
-		var addressArrow = CreateSmallImage("downarrow.png");
-		addressArrow.Margin = new Thickness(0, 0, 5, 0);
-		addressArrow.HorizontalOptions = LayoutOptions.EndAndExpand;
-		var addressTap = new TapGestureRecognizer();
-		addressTap.Tapped += AddressPickerImageTapGestureRecognizer_Tapped;
-		addressArrow.GestureRecognizers.Add(addressTap);
-		addressGrid.Children.Add(addressArrow);
+		FillPickerGrid(addressGrid, addressPicker, AddressPickerImageTapGestureRecognizer_Tapped);
 		accountLayout.Children.Add(addressGrid);
 
 		var quotaGrid = new Grid
@@ -264,6 +228,7 @@
 		promotionsSwitch.SetBinding(Switch.IsToggledProperty, "ReceivePromotionalCommunications");
 		promotionsSwitch.SetValue(VisualElement.StyleProperty, GetStaticResource("SignUpSwitch"));
 		promotionsSwitch.Toggled += ReceivePromotionalCommunicationsCustomer_Toggled;
+		DisableWhileBusy(promotionsSwitch);
 		promotionsLayout.Children.Add(promotionsSwitch);
 		promotionsLayout.Children.Add(new Label
 		{
@@ -283,7 +248,9 @@
 		termsSwitch.SetValue(VisualElement.StyleProperty, GetStaticResource("SignUpSwitch"));
 		termsSwitch.Toggled += AcceptTermsCustomer_Toggled;
 		termsSwitch.VerticalOptions = LayoutOptions.Start;
+		// Accepted terms keep the switch locked, whether or not the page is busy.
 		termsSwitch.Triggers.Add(CreateDisableTrigger(typeof(Switch), "AcceptTerms"));
+		DisableWhileBusy(termsSwitch);
 		termsLayout.Children.Add(termsSwitch);
 		termsLayout.Children.Add(new Label
 		{
@@ -344,6 +311,47 @@
 			Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
 		};
 
+	/// <summary>
+	/// Disables the element while either IsBusy or IsProcessing is true.
+	/// </summary>
+	static void DisableWhileBusy(VisualElement element)
+	{
+		var targetType = element.GetType();
+		element.Triggers.Add(CreateDisableTrigger(targetType, "IsBusy"));
+		element.Triggers.Add(CreateDisableTrigger(targetType, "IsProcessing"));
+	}
+
+	/// <summary>
+	/// Styles the picker, places it in a border inside the grid and lays a drop-down arrow over it.
+	/// </summary>
+	void FillPickerGrid(Grid grid, Picker picker, System.EventHandler<TappedEventArgs> arrowTapped)
+	{
+		picker.SetValue(VisualElement.StyleProperty, GetStaticResource("PickerBase"));
+		DisableWhileBusy(picker);
+
+		var border = new global::Telerik.Maui.Controls.RadBorder
+		{
+			Padding = new Thickness(3),
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			Content = picker
+		};
+		border.SetValue(VisualElement.StyleProperty, GetStaticResource("PickerRadBorder"));
+		grid.Children.Add(border);
+
+		var arrow = CreateSmallImage("downarrow.png");
+		arrow.Margin = new Thickness(0, 0, 5, 0);
+		arrow.HorizontalOptions = LayoutOptions.EndAndExpand;
+		var tap = new TapGestureRecognizer();
+		// The arrow acts as part of the picker, so it ignores taps while the picker is disabled.
+		tap.Tapped += (sender, e) =>
+		{
+			if (picker.IsEnabled)
+				arrowTapped(sender, e);
+		};
+		arrow.GestureRecognizers.Add(tap);
+		grid.Children.Add(arrow);
+	}
+
 	static Label CreatePolicyLabel(string text, string commandPath)
 	{
 		var label = new Label
